When a database update breaks off partway, the files that already arrived stay in the update folder. The next run throws them away and fetches the whole list again, even though the manifest's checksums could show that they are still good. On a weak connection the same large files are transferred over and over, and the update may never finish.

A repeated database update should carry on with what is still missing. A file left by an earlier attempt may be reused only if it demonstrably matches the current manifest. Outdated, damaged or uncheckable leftovers must still be replaced.

A database update works through the files in _fileList one after another. A file that fails gets one more try after TryReconnect, and if that does not help, the method returns without AfterDataBaseUpdate. The comment beside that return says outright that the files already downloaded stay in the folder. So after a broken run there is usually something useful on disk.

The next run gets nothing out of it. BeforeDataBaseUpdate is called just ahead of the download loop, and for each listed file it builds the local path and deletes whatever exists there. It never looks at the content, although each DownloadFile carries the CRC-32 that the file should have. The loop then downloads every entry without exception.

Take a manifest with three files whose Crc values are 111, 222 and 333, and suppose the third one failed last time. Under the present lines the next run deletes the first two and requests all three. If the third fails again, the run after that does the same. Each client is allowed ten minutes, so these are evidently expected to be large transfers, and a connection that manages only two files at a stretch never gets to the end.

The evidence needed to do better is already here. DownloadFileChecked accepts a file when its CRC-32 equals file.Crc, so a leftover that passes the same comparison is as good as a fresh download. I apply that comparison in BeforeDataBaseUpdate: a matching copy is kept and marked as Verified, and any other copy is deleted as it is today. In the example the new lines keep 111 and 222, and only the file with 333 is requested.

The comparison is always made against the manifest of the current run. If the server has published a new build of the first file and its Crc is now 112, the copy on disk still yields 111, so it is deleted and downloaded again. No record of the earlier attempt has to be stored, and a leftover cannot slip in merely because it has the right name. A half-written file from a killed process fails the same test, barring a chance CRC collision, which the download check is equally exposed to.

A Crc of 0 needs care. For a download it means that the check is off and the file is accepted as it comes. If I reused that rule for leftovers, any old file would count as good, including a truncated one. So a leftover with Crc 0 is never marked and is always deleted and fetched again, which is exactly what happens now. The two places therefore treat 0 in opposite ways: accept after a download, refuse for a leftover. That is why the shared helper only compares, and each caller decides about 0 itself.

I considered dropping the deletion and simply testing the checksum in the loop before each download. That would leave outdated copies lying in the folder until their turn came, and if an earlier file failed they would stay there after the run. Sorting the leftovers up front keeps the present guarantee that nothing stale survives into the run, and it means that each leftover is read only once. The price is a flag on DownloadFile, which is small and lives only as long as the list.

Continuing a single file from the middle with a range request would save more still, but it depends on how the server answers such requests, and it needs partial files to be tracked. Whole files checked against the manifest need nothing new from the server, so I stop there.

The flag alone is not enough for the loop to skip a file. BeforeDataBaseUpdate is virtual, and I know that the app-side subclass overrides it. An override could call the base method and then clear something itself, which would leave a marked entry without a file. The loop therefore also asks File.Exists before it skips, and otherwise downloads as usual. If the override does not call the base at all, Verified stays false everywhere and every file is downloaded, as today. Whether that override, or the step that creates the folder, empties the folder still has to be checked; if either does, the result is correct but nothing is saved.

The same existence test covers two entries that end in the same local name. Suppose the first expects 111, the second expects 222, and the copy on disk is 111. The first entry is marked, then the second finds a mismatch and deletes the file. In the loop the first no longer exists, so it is downloaded, and the second is then downloaded over it. That is the order and the final content that the present lines produce.

Reading a leftover can fail, for instance because another process holds it open. The CRC read is a blocking .Result on a task, so errors normally arrive as an AggregateException. The helper turns that and a plain IOException into a simple no. In BeforeDataBaseUpdate the copy then goes to File.Delete, which is where it would have gone anyway, so a locked file still surfaces there as it does now. After a download, a no means that the method does not return true, so an unreadable file still cannot pass.

Because the local path is now needed in three places, I give it one method, LocalFileName. The names have to agree exactly between clearing, skipping and writing, and today that agreement rests on two copies of the same expression and a comment. The signature of DownloadFileChecked and the way the loop retries stay as they are.

What a subclass can notice is limited. After the base BeforeDataBaseUpdate has run, a listed file may still exist in the folder, where before none did. AfterDataBaseUpdate can also be reached with fewer downloads, or with none if every file was already good. It still finds each listed file in place, either kept with a matching CRC or freshly fetched. The comment above that call has to say so, since it currently claims that every file has downloaded.

Tests should use a small subclass with a temporary folder and a local stub server that counts requests. The cases worth pinning are a leftover with the right CRC, which causes no request and keeps its content; one with a wrong CRC, which is replaced; one whose entry has Crc 0, which is fetched again; and a marked file that an override deletes, which is downloaded after all. A run that fails on the last of three files and is then repeated should request only that last file and reach AfterDataBaseUpdate once.

@@ -4,8 +4,9 @@
  * CurrencyRatesUpdateCore. UpdateCbrRate fetches one central bank daily page per missing day,
  * oldest first, and passes each page to a CbrCurrencyRatesUpdateCore. UpdateDataBase reads the
  * update manifest, fills _fileList and downloads each listed file into _updateFolderName with a
- * CRC check. Downloads block and turn failures into null or false, so each step stops at its first
- * failure.
+ * CRC check. A listed file that an earlier attempt left there is kept when its CRC-32 matches the
+ * manifest, so a repeated database update downloads only what is still missing. Downloads block and
+ * turn failures into null or false, so each step stops at its first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         {
             public string FileName { get; set; }
             public uint Crc { get; set; }
+            /// <summary>
+            /// True when BeforeDataBaseUpdate found a copy from an earlier attempt whose CRC-32
+            /// equals Crc. It stays false for a Crc of 0, because such a copy cannot be checked.
+            /// </summary>
+            public bool Verified { get; set; }
         }
 
         /// <summary>
@@ -58,8 +64,8 @@
         protected string _updateFolderName;
         protected bool _doUpdate;
         /// <summary>
-        /// UpdateDataBase fills this from the manifest and BeforeDataBaseUpdate reads it. It keeps
-        /// the last list even when the update stops early.
+        /// UpdateDataBase fills this from the manifest, and BeforeDataBaseUpdate marks the files in
+        /// it that need no download. It keeps the last list even when the update stops early.
         /// </summary>
         protected List<DownloadFile> _fileList = new List<DownloadFile>();
 
@@ -83,17 +89,20 @@
         protected abstract bool ValidVersionCode(int vercode);
 
         /// <summary>
-        /// Deletes any earlier copy of a listed file from the update folder, so no listed file left
-        /// by an earlier attempt survives into this run.
+        /// Sorts out the copies of listed files that an earlier attempt left in the update folder.
+        /// A copy whose CRC-32 matches the manifest is marked as verified and kept. Every other
+        /// copy is deleted, so no outdated, damaged or uncheckable file survives into this run.
         /// </summary>
         protected virtual void BeforeDataBaseUpdate()
         {
             foreach (var file in _fileList)
             {
-                // The local name is the last path part without its query key, which is the same
-                // name DownloadFileChecked writes.
-                var name = Path.Combine(_updateFolderName, CommonUtil.CleanDnlFileName(file.FileName));
-                if (File.Exists(name))
+                var name = LocalFileName(file);
+                if (!File.Exists(name))
+                    continue;
+                // A Crc of 0 says nothing about the copy, so that file is always fetched again.
+                file.Verified = file.Crc != 0 && CrcMatches(name, file.Crc);
+                if (!file.Verified)
                     File.Delete(name);
             }
         }
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Downloads a database update when the server announces a newer database version that this
-        /// app version can read.
+        /// app version can read. Files that an earlier attempt already brought in, and that still
+        /// match the manifest, are not downloaded again.
         /// </summary>
         protected void UpdateDataBase()
         {
@@ -173,14 +183,21 @@
             BeforeDataBaseUpdate();
             foreach (var file in _fileList)
             {
+                // A verified copy from an earlier attempt needs no download. The file must still
+                // be there, because an override of BeforeDataBaseUpdate, or a later entry with the
+                // same local name, may have deleted it after it was marked.
+                if (file.Verified && File.Exists(LocalFileName(file)))
+                    continue;
                 var link = CommonUtil.FormDnlFileName(file.FileName);
                 // A failed file gets one retry, but only after TryReconnect succeeds. If the
                 // reconnect or the retry fails, the update ends without AfterDataBaseUpdate and
-                // the files already downloaded stay in the folder.
+                // the files already downloaded stay in the folder, where the next run can verify
+                // and keep them.
                 if (!DownloadFileChecked(link, file) && (!TryReconnect(CommonConstants.TestDrbHost) || !DownloadFileChecked(link, file)))
                     return;
             }
-            // Reached only when every listed file has downloaded and passed its check.
+            // Reached only when every listed file was either kept as a verified copy or has
+            // downloaded and passed its check.
             AfterDataBaseUpdate();
         }
 
@@ -220,9 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// The path of a listed file in the update folder. The local name is the last path part
+        /// without its query key.
+        /// </summary>
+        private string LocalFileName(DownloadFile file)
+        {
+            return Path.Combine(_updateFolderName, CommonUtil.CleanDnlFileName(file.FileName));
+        }
+
+        /// <summary>
+        /// Compares the CRC-32 of a local file with the expected one. A file that cannot be read
+        /// does not match. A Crc of 0 has no special meaning here; the callers deal with it.
+        /// </summary>
+        private static bool CrcMatches(string fileName, uint crc)
+        {
+            try
+            {
+                // The file is read in 1 MiB blocks.
+                return CommonUtil.GetFileCrcAsync(fileName, 1048576).Result == crc;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private bool DownloadFileChecked(string url, DownloadFile file)
         {
-            var fileName = Path.Combine(_updateFolderName, CommonUtil.CleanDnlFileName(file.FileName));
+            var fileName = LocalFileName(file);
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
@@ -234,8 +281,8 @@
                     using (var output = File.Create(fileName))
                         response.Content.ReadAsStreamAsync().Result.CopyTo(output);
                 }
-                // The CRC-32 is read in 1 MiB blocks, and a Crc of 0 skips the check.
-                if (file.Crc == 0 || CommonUtil.GetFileCrcAsync(fileName, 1048576).Result == file.Crc)
+                // A Crc of 0 skips the check, so a fresh download is then accepted as it is.
+                if (file.Crc == 0 || CrcMatches(fileName, file.Crc))
                     return true;
             }
             catch (AggregateException)
